A measurement point keeps its measurement-point users and its efficiency blocks in two separate lists, and nothing says whether the point is used at all. The count returned on registering or unregistering covers only the measurement-point users, so a count of zero can hide an efficiency block that still relies on the point. Bound views also hear nothing when users come or go. Please let the point report, as a bindable InUse property, whether anyone of either kind is registered, and notify when that answer changes through registration. Existing return values and saved data must stay as they are.

The point has two kinds of user. One kind registers through RegisterUser and UnregisterUser and lands in _users; efficiency blocks register through the explicit IPWEfficiencyItem members and land in _efficiencyUsers. Each list is maintained properly on its own, with null and duplicate registrations ignored. What is missing is the question that spans both: is anybody using this point? To answer it today, a caller has to look at RegisteredUsers on the class and then at the separate efficiency registrations, and has to know that both exist.

The return values make it easy to get this wrong. RegisterUser and UnregisterUser both return _users.Count, which says nothing about _efficiencyUsers, while the efficiency members return nothing. Code that unregisters a measurement-point user and reads 0 could reasonably take the point for free although an efficiency block is still registered. I don't want to change what those methods return, because callers may rely on the count as it stands, so the combined answer needs its own member.

The second half of the gap is notification. None of the four registration methods raises anything, so even a view that knew about both lists would have to poll. The class already derives from a base that offers NotifyPropertyChanged, and the header comment describes events that keep bound views in step, so a derived property with an event fits how the class already works.

I'll add InUse, true when either list has an entry, computed on each read. A stored flag would be a second copy of something the lists already know, and it would have to be kept right in four methods and in disposal. Two Count checks cost nothing. I also considered merging the lists into one, but the two user types are different interfaces and each has its own typed RegisteredUsers, so a merge would only force filtering back out again.

For the event, each registration method reads InUse before touching its list and passes that value to a small private helper, which raises InUse only if the answer now differs. The alternative is to raise after every Add or Remove, but a second or third user does not change the answer, and the setters in this class that compare old and new values set the precedent I prefer. Comparing before and after also covers removal of an unknown user without looking at what Remove returns: the list is unchanged, so the answer is too.

Take a fresh point, one measurement-point user and one efficiency block. Today, registering the user returns 1 and raises nothing, registering the block raises nothing, unregistering the user returns 0, and unregistering the block raises nothing. With the new lines the same calls return the same 1 and 0. InUse is raised once on the first registration and reads true, stays silent while the block joins, stays true and silent when the user leaves with a count of 0, and is raised a second time when the block leaves, now reading false. The third step is the one the count alone gets wrong.

Two other states need care. A point restored through the deserialization constructor starts with both lists empty, so InUse is false until users register again; I'll say so in that constructor's comment, because a reader might expect usage to survive a save. InUse itself is derived, so it needs no key and the stored data keeps its format. Disposal clears both lists and so turns InUse false. That block already drops the method and the cycle provider without raising anything, and I'll keep it silent, since events from an object halfway through disposal invite handlers to read it at a bad moment. A comment there will record the choice.

The linked cycle providers that take their cycles from this point are another form of dependence. I'm leaving them out of InUse: they don't register here, so the point would have no moment at which to raise the event, and a property that changes unannounced would be worse than a narrower one. The doc comment will state that limit.

There are small effects on existing code. Subscribers to the point's property changes will now also see the name InUse, so it still has to be checked that no handler treats every property change as a user's modification of the setup. A handler that registers or unregisters during the event would also affect the count RegisterUser returns, since the event fires before the return; that seems an unlikely thing for a view to do. The property lives on the class only, so code holding an interface reference probably needs a cast, while binding by name probably works on the actual object. BlockConnector creates its MeasurementPoint directly, so the class type is at hand there.

Tests should pin the sequence above, counting InUse events and checking the returned counts. They should also cover duplicate and null registration, and removal of an unknown user, each raising nothing; the mirror order, with the block registered first and leaving last; and a disposed point that reads false without having raised InUse. A round trip through serialization with a registered user should give a point whose InUse is false.

@@ -3,7 +3,8 @@
  * a cycle provider, forwards formula generation, deferral and channel re-attachment to them, and
  * derives validity from its enabled flag and the method's own reasons. Two separate lists track
  * measurement-point users and efficiency blocks. Property-change events keep bound views in step:
- * Name also raises Identifier, and Enabled also raises Valid. Its state round-trips through
+ * Name also raises Identifier, Enabled also raises Valid, and InUse is raised when the first user
+ * of either kind registers or the last one unregisters. Its state round-trips through
  * ISerializable under fixed keys, and disposal releases the method and clears both user lists.
  */
 using System;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Restores a point from saved data. s_NameCounter is not advanced, and both user lists
-        /// start empty, so registrations are not restored.
+        /// start empty, so registrations are not restored and InUse is false until users register
+        /// again.
         /// </summary>
         protected MeasurementPoint(SerializationInfo info, StreamingContext context)
         {
@@ -231,7 +233,9 @@
             // so registering the same first user twice returns 1 both times.
             if (measurementPointUser != null && !_users.Contains(measurementPointUser))
             {
+                bool wasInUse = InUse;
                 _users.Add(measurementPointUser);
+                NotifyIfInUseChanged(wasInUse);
             }
             return _users.Count;
         }
@@ -239,11 +243,36 @@
         public int UnregisterUser(IPWMeasurementPointUser measurementPointUser)
         {
             // Removing a null or unknown user changes nothing and just returns the count.
+            // The count covers _users only; InUse also looks at the efficiency blocks.
+            bool wasInUse = InUse;
             _users.Remove(measurementPointUser);
+            NotifyIfInUseChanged(wasInUse);
             return _users.Count;
         }
 
         public IReadOnlyList<IPWMeasurementPointUser> RegisteredUsers { get { return _users; } }
+
+        /// <summary>
+        /// Whether at least one measurement-point user or efficiency block is registered. Linked
+        /// cycle providers do not register here and are not counted.
+        /// </summary>
+        public bool InUse
+        {
+            get { return _users.Count > 0 || _efficiencyUsers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raises InUse if it differs from the value read before a registration change.
+        /// </summary>
+        void NotifyIfInUseChanged(bool wasInUse)
+        {
+            // Further users of either kind leave the answer as it is, so only the first one to
+            // register and the last one to unregister raise the event.
+            if (InUse != wasInUse)
+            {
+                NotifyPropertyChanged(nameof(InUse));
+            }
+        }
 
         /// <summary>
         /// The linked cycle providers that take their cycles from this point.
@@ -351,13 +380,18 @@
             // Same null and duplicate checks as RegisterUser, but no count is returned.
             if (efficiencyBlock != null && !_efficiencyUsers.Contains(efficiencyBlock))
             {
+                bool wasInUse = InUse;
                 _efficiencyUsers.Add(efficiencyBlock);
+                NotifyIfInUseChanged(wasInUse);
             }
         }
 
         void IPWEfficiencyItem.UnRegisterUser(IPWEfficiencyBlock efficiencyBlock)
         {
+            // Removing a null or unknown block changes nothing and raises nothing.
+            bool wasInUse = InUse;
             _efficiencyUsers.Remove(efficiencyBlock);
+            NotifyIfInUseChanged(wasInUse);
         }
 
         IReadOnlyList<IPWEfficiencyBlock> IPWEfficiencyItem.RegisteredUsers { get { return _efficiencyUsers; } }
@@ -385,6 +419,8 @@
                 (_measurementMethod as IDisposable)?.Dispose();
                 _measurementMethod = null;
                 _cycleProvider = null;
+                // InUse becomes false here without an event, like the other values dropped on
+                // disposal.
                 _users.Clear();
                 _efficiencyUsers.Clear();
             }
